Picking a bullet quantity in the buy-bullets panel is tedious. The plus and minus buttons only change the amount by one per tap, so going from the default 10 to 60 bullets takes fifty taps, and holding a button down does nothing. Both buttons should keep stepping while held: after a short pause the quantity should start repeating and speed up the longer the button is held. A plain tap must still change the amount by exactly one, and a hold must not add an extra step when the finger is lifted. The panel should also stay correct when it is hidden during a hold.

Today the quantity is changed only from the two click handlers. BtnEvent_AddBullet increments cur_bullet_num and BtnEvent_PlusBullet decrements it with a floor at zero, and both then call UpdateBulletsMoney to refresh the two labels. Each click is one step. The panel already has an Update method, but it is empty. Nothing in the class reacts to a button being held, so a large purchase takes as many taps as there are bullets to add beyond the default of 10.

The UI is built on NGUI, since the labels are UILabel. NGUI's UIEventListener gives every button an onPress callback that fires with true on touch-down and false on release. I want to hook that in Start, next to the existing AddBtnDelegateEvent registrations, for btn_add_bullets and btn_plus_bullets. The click delegates stay as they are. Whoever opens the panel wires it the same way as before, by assigning the public button and label fields and calling SetGunType and SetPreGunBullet, so neither the public fields nor those setters change.

The hold state is small. hold_dir is +1 while add is held, -1 while minus is held and 0 otherwise. hold_next_time is when the next repeat is due, and hold_interval is the current gap between repeats. On press, StartHold sets the direction, resets the interval to hold_interval_start and schedules the first repeat hold_delay seconds ahead. On release, StopHold sets the direction back to 0. Update does the repeating. When a direction is set and the time has come, it applies one step, shrinks the interval by the factor hold_accel with a floor at hold_interval_min, and schedules the next step.

I considered a cheaper fix: keep single taps and make each tap step by 10, or add a button that jumps to a larger amount. Either changes what a tap means, or needs a new public button field that every scene would have to wire. The hold approach keeps taps exactly as they are and needs nothing new from callers. The empty Update is also the natural place for it.

For the clock I use Time.realtimeSinceStartup, not Time.time. Menus like this one are often shown while the game is paused with timeScale at 0. Scaled time would then stand still and the hold would never repeat. Unscaled real time works either way.

The tricky part is how a hold interacts with the click. Releasing a held button almost certainly still produces a click, which runs BtnEvent_AddBullet or BtnEvent_PlusBullet one more time. After a three-second hold the player would get one step more than the hold showed. To stop that I keep a flag, hold_repeated. StartHold clears it on every press, and Update sets it as soon as a repeat is attempted. The click handlers check it first. If it is set they clear it and do nothing, otherwise they step by one. A plain tap never reaches hold_delay, so it behaves exactly as before.

StopHold deliberately leaves hold_repeated alone. NGUI probably sends the release before the click, so clearing the flag on release would defeat its purpose. If the finger slides off the button and no click comes, the flag stays set. The next press clears it before its own click, because every click is preceded by a press. That ordering rests on how AddBtnDelegateEvent delivers clicks, which is probably through the same listener on release. I still have to check that in the base class. If it fired on touch-down instead, a tap would still step once, and a hold would add its repeats on top of that first step, which is also acceptable.

Both paths now share one helper, ChangeBulletNum. It applies a signed delta, keeps the existing floor at zero, refreshes the labels through UpdateBulletsMoney and reports whether the number actually changed. The zero floor stays where it was, so BtnEvent_PlusBullet at 0 still leaves the quantity at 0 and still refreshes the labels, as the current code does. Update uses the return value: holding minus at 0 has nothing left to do, so it ends the hold. hold_repeated is already set at that point, so the release click is swallowed, which loses nothing because that click could not lower the number further anyway.

There are two edge cases to think through. The first is hiding the panel while a button is held. BtnEvent_BuyBullet and BtnEvent_Close both call SetActive(false), and the free-coin popup could cover the panel. If the release then never arrives, hold_dir would stay set and keep stepping the next time the panel appears. OnDisable therefore calls StopHold and clears hold_repeated, and OnEnable does the same after resetting the quantity to 10. The second is holding both buttons with two fingers. The last press decides the direction and the first release stops it. That is simple and cannot drive the number below zero.

Concrete numbers help here. Today, holding add from the default 10 and releasing after one second gives 11, with the money label showing 1100. With the new code the first repeat is due at 0.4 s. The gaps after it are 0.102, about 0.087, 0.074, 0.063 and so on, shrinking until they reach the 0.02 floor after about a dozen steps. At those ideal times about 13 repeats fit into the first second. Frame timing only lets a repeat happen on a frame, and at most one per frame, so in practice slightly fewer fire. The label ends near 23 and the money near 2300, and the release click adds nothing. Holding minus from 10 lowers the number to 0 in a little under a second and then stops the hold. A quick tap on add from 10 still gives 11 and 1100, as it does now.

Purchasing itself is untouched. BtnEvent_BuyBullet still prices the order as cur_bullet_num times bullet_price, still shows the query popup when coins are short, and still resets to 10 through OnDisable when it hides the panel. A held add can now quickly reach amounts the player cannot afford, but that leads to the same popup a long run of taps already reaches. I am not adding an upper cap, because nothing in the class defines one. The header comment gets a short note that the buttons repeat while held, and the field comments explain the hold constants and the click-swallowing flag.

A test should hold add for well over a second and check that cur_bullet_num rose by more than one, that the money label equals the count times 100, and that the following click leaves the count unchanged. A plain tap should still change the count by exactly one. Holding minus should stop at 0. Disabling the panel mid-hold and enabling it again should show 10 and not keep counting. A tap right after a hold that was released off the button should still count once.

@@ -1,7 +1,9 @@
 /*
  * Bullet purchase panel for one gun. Before opening it, the buy-gun panel passes the weapon type
- * and the label to update through SetGunType and SetPreGunBullet. The player picks a quantity,
- * which is reset to 10 on each enable, and pays 100 coins per bullet. The bullets are then added
+ * and the label to update through SetGunType and SetPreGunBullet. The player picks a quantity
+ * with the add and minus buttons, which step once per tap and keep stepping (faster and faster)
+ * while held. The quantity is reset to 10 on each enable, and the player pays 100 coins per
+ * bullet. The bullets are then added
  * to that weapon from GameData, the caller's label is refreshed and the panel hides itself.
  */
 using UnityEngine;
@@ -28,12 +30,35 @@
 	/// </summary>
 	private int cur_bullet_num = 10;
 
+	// Press-and-hold on the add / minus buttons repeats the step. The first repeat comes after
+	// hold_delay seconds, then the interval shrinks by hold_accel each step down to
+	// hold_interval_min.
+	private const float hold_delay = 0.4f;
+	private const float hold_interval_start = 0.12f;
+	private const float hold_interval_min = 0.02f;
+	private const float hold_accel = 0.85f;
+
+	/// <summary>
+	/// +1 while btn_add_bullets is held, -1 while btn_plus_bullets is held, 0 otherwise.
+	/// </summary>
+	private int hold_dir = 0;
+	private float hold_next_time = 0f;
+	private float hold_interval = hold_interval_start;
+
+	/// <summary>
+	/// Set once the current hold has repeated, so the click that follows the release does not
+	/// add one more step. Cleared by the next press or by that click.
+	/// </summary>
+	private bool hold_repeated = false;
+
 	// Use this for initialization
 	void Start () {
 		AddBtnDelegateEvent (btn_buy_bullets , BtnEvent_BuyBullet);
 		AddBtnDelegateEvent (btn_add_bullets , BtnEvent_AddBullet);
 		AddBtnDelegateEvent (btn_plus_bullets , BtnEvent_PlusBullet);
 		AddBtnDelegateEvent (btn_close , BtnEvent_Close);
+		UIEventListener.Get (btn_add_bullets).onPress += BtnPress_AddBullet;
+		UIEventListener.Get (btn_plus_bullets).onPress += BtnPress_PlusBullet;
 
 		UpdateBulletsMoney ();
 		// The price is constant, so its label is set only once.
@@ -43,17 +68,37 @@
 	void OnDisable()
 	{
 		cur_bullet_num = 10;
+		// The release may never arrive once the panel is hidden, so end any hold here.
+		StopHold ();
+		hold_repeated = false;
 	}
 
 	void OnEnable()
 	{
 		cur_bullet_num = 10;
+		StopHold ();
+		hold_repeated = false;
 		UpdateBulletsMoney ();
 	}
 	
-	// Update is called once per frame
+	// Drives the press-and-hold repeat. Uses unscaled real time so it keeps working while the
+	// game is paused behind the menu.
 	void Update () {
-	
+		if (hold_dir == 0) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now < hold_next_time) {
+			return;
+		}
+		hold_repeated = true;
+		if (!ChangeBulletNum (hold_dir)) {
+			// Holding minus at 0 has nothing left to do.
+			StopHold ();
+			return;
+		}
+		hold_interval = Mathf.Max (hold_interval_min, hold_interval * hold_accel);
+		hold_next_time = now + hold_interval;
 	}
 
 	public void BtnEvent_BuyBullet(GameObject _obj)
@@ -86,17 +131,39 @@
 
 	public void BtnEvent_AddBullet(GameObject _obj)
 	{
-		cur_bullet_num ++;
-		UpdateBulletsMoney ();
+		// A hold that already repeated has applied its steps; the release click is not one more.
+		if (hold_repeated) {
+			hold_repeated = false;
+			return;
+		}
+		ChangeBulletNum (1);
 	}
 
 	public void BtnEvent_PlusBullet(GameObject _obj)
 	{
-		cur_bullet_num --;
-		if (cur_bullet_num < 0) {
-			cur_bullet_num = 0;		
-		}
-		UpdateBulletsMoney ();
+		if (hold_repeated) {
+			hold_repeated = false;
+			return;
+		}
+		ChangeBulletNum (-1);
+	}
+
+	public void BtnPress_AddBullet(GameObject _obj, bool _pressed)
+	{
+		if (_pressed) {
+			StartHold (1);
+		} else {
+			StopHold ();
+		}
+	}
+
+	public void BtnPress_PlusBullet(GameObject _obj, bool _pressed)
+	{
+		if (_pressed) {
+			StartHold (-1);
+		} else {
+			StopHold ();
+		}
 	}
 
 	public void BtnEvent_Close(GameObject _obj)
@@ -115,6 +182,35 @@
 	private int GetBulletsMoney ()
 	{
 		return cur_bullet_num * bullet_price;		
+	}
+
+	/// <summary>
+	/// Applies _delta to the quantity, never going below 0, and refreshes the labels.
+	/// Returns false when the quantity did not change.
+	/// </summary>
+	private bool ChangeBulletNum (int _delta)
+	{
+		int old_num = cur_bullet_num;
+		cur_bullet_num += _delta;
+		if (cur_bullet_num < 0) {
+			cur_bullet_num = 0;
+		}
+		UpdateBulletsMoney ();
+		return cur_bullet_num != old_num;
+	}
+
+	private void StartHold (int _dir)
+	{
+		hold_dir = _dir;
+		hold_repeated = false;
+		hold_interval = hold_interval_start;
+		hold_next_time = Time.realtimeSinceStartup + hold_delay;
+	}
+
+	// Leaves hold_repeated as it is: the click that follows the release still has to see it.
+	private void StopHold ()
+	{
+		hold_dir = 0;
 	}
 
 	private void UpdateBulletsMoney ()
